The video interview list always shows every invitation, with read and unread ones mixed together. An icon on each row is the only thing that tells them apart, so someone with several pages of invitations has to leaf through all of them to find those not yet opened.

Let the person narrow the list to unread or read invitations, with the choices offered beside the record count and the current one marked. Count, page total and paging links should follow the choice, and deleting rows should return to the same choice. The full list stays the default.

The page binds everything that Person_VideoInterview_List returns. The view goes straight into the PagedDataSource, is cut into pages of twenty, and the label reports its total. The read state only comes into play later, when Interview_ItemDataBound looks at column 7 of each row and picks an icon. By then the paging has been settled, so the flag can decorate a row but cannot decide whether the row belongs in the list.

That ordering is the cause of the gap. With 45 invitations of which 5 are unread, the label reads 记录 45 条，共 3 页, and the 5 interesting rows can sit on any of the three pages. Hiding rows while they are being bound would not help: the pages would become ragged and the count would still say 45. The narrowing has to happen before the paging object receives its data.

I want the choice to live in the query string, because paging already works that way. PageNo travels in the address, the four navigation links are plain URLs, and the page can be reloaded or bookmarked. A second value called Show, with unread and read as its meaningful settings, fits beside it. Session would be a poor home for it, since a choice made in one window would then change the list in another.

For the narrowing itself I considered setting RowFilter on the view. It is shorter, but it needs the column's name where this code only knows a position, and its expression language has its own rules for nulls and type conversion. A null flag would need special care: the icon code turns it into an empty string and treats it as unread, while a plain inequality in a filter expression would drop the row altogether.

So I prefer to walk the view once and collect the matching DataRowView objects in an ArrayList. The test is the one the icon uses today: the value in column 7, as text, equals "1". I move it into a small method, Interview_IsRead, and have both the filter and Interview_ItemDataBound call it. A row with the unread icon can then never be missing from the unread list, whatever odd value the flag holds.

Handing an ArrayList to the PagedDataSource is safe. It can count and page any collection, and the elements are still DataRowView objects, so the cast in Interview_ItemDataBound and field lookups by name on the item keep working. When no choice is made I pass the view itself, exactly as now, so the default list does not take the new route at all. Typing the local variable as IList covers both cases, and the only import needed is System.Collections.

The value from the address needs a strict reading. Interview_Show trims it, lowercases it and accepts only the two known words; everything else, including a missing value, becomes an empty string that means the full list. Show=UNREAD therefore works like Show=unread, and Show=abc gives the same list as no value. The links are built from that normalised result, so an unrecognised word is not carried onward from page to page.

The navigation links are the easiest part to get half right. Today each of them is the current path plus a PageNo, so without further work a click on the next page would silently fall back to the full list. I put the address building in one method, Interview_Url, which takes a page number and a choice and leaves out whichever is not set. For the full list it yields the same strings as now, such as ?PageNo=1 for the first page. With unread chosen, that link becomes ?PageNo=1&Show=unread.

Take 45 invitations with 25 unread and a request for PageNo=3&Show=unread. Under the present lines Show is ignored, and the page gives the last 5 of all 45 rows with a count of 45 in 3 pages. Under the new lines the paging object holds 25 rows, its page count is 2, the existing clamp brings the page number down to 2, and the last 5 unread rows appear under 记录 25 条，共 2 页. The clamp itself needs no change, because it compares against the page count of whatever was bound.

That clamp matters more with this feature than before. The unread list can shrink between two clicks, since opening an invitation probably marks it as read elsewhere. Somebody on the first of two unread pages may find only one left by the time they ask for the second, and landing on the last existing page is the right outcome. The list already on screen does not refresh itself when that happens; the next load brings it up to date, which seems acceptable.

The choices also need a place on screen. I could declare new controls, but those would need matching markup, and the label that carries the count is already there and takes HTML. I append the three options 全部, 未读 and 已读 after the existing text, with the current one in bold and the others as links in the same uline class that the row links use. These links carry no page number, so switching always starts from the first page, which avoids arriving at an arbitrary spot in a list of a different length.

Deletion needs attention as well. After removing the checked rows the handler redirects to the bare path, which would throw a person out of the unread list each time they tidy it. The server form normally posts back to the current address including its query string, so Interview_Show can still read the choice in the click handler. The redirect then goes to the path with Show when one is set, and to the bare path as today when not. It still returns to page 1, and the comment there has to say both things.

An empty result deserves a thought. Someone who has read everything and picks unread gets a count of 0 and no rows, but the label with its options is still filled in, so the way back to the full list stays one click away. I see no need for a separate message, because the zero sits right beside the bold option that explains it.

Tests should pin down a few things. With mixed flags, including a null and a value other than "1", the unread and read lists together must contain every row exactly once, and each row's icon must agree with the list it appears in. Paging links must keep the choice, and with no Show value they must be the same strings as today. An unknown value must give the full list with 全部 in bold. Finally, deleting from the unread list must lead back to the unread list, and deleting from the full list to the bare path.

@@ -4,9 +4,11 @@
  * Subid already in session. On the first request it checks login, reads site parameters, binds the
  * page chosen by PageNo and attaches client-side onclick handlers to the Browse and Delete
  * buttons. Browse gathers the Jobid of each checked invitation and redirects to a multi-job list.
- * Delete removes the checked invitations and reloads the list.
+ * Delete removes the checked invitations and reloads the list. The Show query value narrows the
+ * list to unread or read invitations; the paging links and the reload after Delete keep it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -122,6 +124,75 @@
         }
         
         /// <summary>
+        /// 筛选方式：Query String 中 Show 的有效取值
+        /// </summary>
+        private const string Show_Unread = "unread";
+        private const string Show_Read = "read";
+
+        /// <summary>
+        /// 取得当前筛选方式，空字符串表示全部
+        /// </summary>
+        private string Interview_Show()
+        {
+            string Show = Request.QueryString["Show"];
+            if (Show == null)
+                return "";
+
+            // Anything other than the two known values means the full list.
+            Show = Show.Trim().ToLower();
+            if (Show == Show_Unread || Show == Show_Read)
+                return Show;
+            return "";
+        }
+
+        /// <summary>
+        /// 判断面试记录是否已阅读
+        /// </summary>
+        private bool Interview_IsRead(DataRowView drv)
+        {
+            return drv.Row[7].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 按筛选方式取出面试记录
+        /// </summary>
+        private ArrayList Interview_Filter(DataView dvRead, string Show)
+        {
+            ArrayList arrRows = new ArrayList();
+            foreach (DataRowView drv in dvRead)
+            {
+                if (Interview_IsRead(drv) == (Show == Show_Read))
+                    arrRows.Add(drv);
+            }
+            return arrRows;
+        }
+
+        /// <summary>
+        /// 生成列表地址，PageNo 为 0 或 Show 为空时不带该参数
+        /// </summary>
+        private string Interview_Url(int PageNo, string Show)
+        {
+            string Query = "";
+            if (PageNo > 0)
+                Query += "&PageNo=" + PageNo.ToString();
+            if (Show != "")
+                Query += "&Show=" + Show;
+            if (Query != "")
+                Query = "?" + Query.Substring(1);
+            return Request.CurrentExecutionFilePath.ToString() + Query;
+        }
+
+        /// <summary>
+        /// 生成筛选链接，当前筛选方式以粗体显示
+        /// </summary>
+        private string Interview_ShowLink(string Show, string Text, string Current)
+        {
+            if (Show == Current)
+                return "<b>" + Text + "</b>";
+            return "<a href=\"" + Interview_Url(0, Show) + "\" class=uline>" + Text + "</a>";
+        }
+
+        /// <summary>
         /// 绑定面试记录
         /// </summary>
         private void Interview_Load()
@@ -132,13 +203,19 @@
             string Perid = Session["Perid"].ToString();
             string perName = Session["perUsername"].ToString();
 
-            // Interview_ItemDataBound relies on this view's column positions: 0 for Mid and 7 for
-            // the read flag.
+            // This view's column positions matter: Interview_ItemDataBound takes Mid from 0 and
+            // Interview_IsRead takes the read flag from 7.
             DataView dvRead = DBRes.Person_VideoInterview_List(Perid, perName);
+
+            //按阅读状态筛选
+            string Show = Interview_Show();
+            IList lstRows = dvRead;
+            if (Show != "")
+                lstRows = Interview_Filter(dvRead, Show);
 
             //分页
             PagedDataSource objPds = new PagedDataSource();
-            objPds.DataSource = dvRead;
+            objPds.DataSource = lstRows;
             objPds.AllowPaging = true;
             objPds.PageSize = 20;
             //根据Query String取得页数
@@ -157,20 +234,24 @@
             // 3. The clamp is skipped when PageCount is 0.
             if (intPage > objPds.PageCount && objPds.PageCount > 0) intPage = objPds.PageCount;
             objPds.CurrentPageIndex = intPage - 1;
-            lbl_Page.Text = "记录 " + dvRead.Count.ToString() + " 条，共 " + objPds.PageCount.ToString() + " 页";
+            lbl_Page.Text = "记录 " + lstRows.Count.ToString() + " 条，共 " + objPds.PageCount.ToString() + " 页";
+            //显示筛选链接
+            lbl_Page.Text += "&nbsp; " + Interview_ShowLink("", "全部", Show)
+                + " | " + Interview_ShowLink(Show_Unread, "未读", Show)
+                + " | " + Interview_ShowLink(Show_Read, "已读", Show);
             //显示当前页次
             lbl_CutPage.Text = "<<b>" + intPage.ToString() + "</b>>";
             //显示首页、上一页
             if (!objPds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPage - 1);
+                hyl_First.NavigateUrl = Interview_Url(1, Show);
+                hyl_Prev.NavigateUrl = Interview_Url(intPage - 1, Show);
             }
             //显示末页、下一页
             if (!objPds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+                hyl_Next.NavigateUrl = Interview_Url(intPage + 1, Show);
+                hyl_Last.NavigateUrl = Interview_Url(objPds.PageCount, Show);
             }
             lit_Interview.DataSource = objPds;
             lit_Interview.DataBind();
@@ -188,9 +269,9 @@
                 Label lbl_Read = (Label)e.Item.FindControl("lbl_Read");
 
                 string drd_Mid = ((DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
-                string drd_Read = ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
                 // A read flag of "1" shows the read icon; any other value shows the unread icon.
-                if (drd_Read == "1")
+                // The Show filter uses the same test, so icon and filter always agree.
+                if (Interview_IsRead((DataRowView)e.Item.DataItem))
                     lbl_VisitSign.Text = "<img src=../Images/Public/Icon4_Read.gif width=14 height=12 align=absMiddle>";
                 else
                     lbl_VisitSign.Text = "<img src=../Images/Public/Icon4_UnRead2.gif width=14 height=12 align=absMiddle>";
@@ -256,9 +337,9 @@
                 if (chk.Checked == true)
                     DBcon.UpdateData("Delete [bst_Person_VideoInterview] Where Perid=" + Perid + " And Mid=" + chk_Mid.ToString());
             }
-            // Redirecting to the bare path reloads the list without PageNo, so it returns to page
-            // 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // The list is reloaded without PageNo, so it returns to page 1, but the current Show
+            // filter is kept. Without a filter this is the bare path.
+            Response.Redirect(Interview_Url(0, Interview_Show()));
         }
     }
 }
